On the menu, the Escape key takes no notice of popups. With the shop, the heart shop or the Facebook login message open, it still goes back a page or brings up the exit dialog, and the popup stays where it was. Escape should close the open popup first, one per press, and leave the page as it is. With no popup open, it should work as it does now.

When Escape goes down and `PressEscape` is clear, `Update` sets the flag, plays the click and goes straight to a switch on `PetGameData.CurrentPageStay`. That value knows about pages only. The shop, the heart shop and the login message are objects laid over whichever page is current, and nothing in this branch asks whether one of them is active. The player sees a popup, presses back to get rid of it, and the page underneath moves instead.

Two examples show it. On the main page, value 0, with `ShopPanel` active, the present lines go to the main page case, which opens or closes the exit dialog while the shop stays active. With the change, the same press makes `ShopPanel` inactive, the page value stays 0 and no dialog appears; a second press then reaches the switch. On the pet-buying page, value 3, the same shop object is also handed to the pet-buying component, so it can probably be open there too. Today the press leaves that page with the shop still up, whereas it should close the shop and keep the value at 3.

I could give popups their own page numbers, but `CurrentPageStay` is a position in a chain of pages that the back handlers step through, and a popup can lie over more than one of them. The login message is also opened by the Facebook callback that survives scene changes, so an index or flag kept here would miss it. Asking the objects themselves through `activeSelf` is right whoever opened them. I put the check in a helper, `CloseTopPopup`, that closes at most one popup and reports whether it did, so the switch runs only when there was nothing to close.

The order matters if several are active. The login message goes first because it can turn up at any time, then the heart shop, then the shop. The message already has `CloseLoginOK`, so I use that; the other two are simply made inactive. I still have to check that the shops' own close buttons do nothing more than hide the panel. `PressEscape` needs care as well: no back handler runs on this path, so if the flag stayed set, every later Escape would be ignored until a back or close handler cleared it. I release it in `Update` before returning. The click has already played by then, so the press still sounds once, and the helper plays nothing itself.

A test should open each popup in turn on page 0, press Escape once, and expect the popup inactive, the page value unchanged and the exit dialog closed; another press should then open the dialog. With both shops active, the first press should close only the heart shop. With none active, each page value should still lead to its present handler. The comment at the top of the class says Escape only goes back or opens the exit dialog, so it has to mention popups too.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. Awake loads the global save record, Start copies its audio flags into
  * GameData, and the handlers switch between the main, room, pet and pet-buying panels.
  * PetGameData.CurrentPageStay records the open panel (0 main, 1 room, 2 pet, 3 buy). Escape uses
- * that value to go back one panel or to open the exit dialog, and PressEscape blocks repeats until
+ * that value to go back one panel or to open the exit dialog, but first closes an open shop, heart
+ * shop or login message, one per press. PressEscape blocks repeats until
  * a handler clears it. A bottom banner is created at start, shown only if it loads while the main
  * panel is up, destroyed on Play and recreated on return.
  */
@@ -187,6 +188,12 @@
 				if (Input.GetKeyDown ("escape") && !PressEscape) {
 						PressEscape = true;
 						ap.button_click.play_withoutGM (ap);
+						// A popup lies over the page, so Escape closes it and leaves the page alone.
+						// The flag is released here, because no back handler runs in this case.
+						if (CloseTopPopup ()) {
+								PressEscape = false;
+								return;
+						}
 						// Each page index maps to the handler that goes back one panel; on the
 						// main page it opens or closes the exit dialog.
 						switch (PetGameData.CurrentPageStay) {
@@ -209,6 +216,27 @@
 		}
 
 
+		/// <summary>
+		/// Closes at most one open popup: the login message first, then the heart shop, then the
+		/// shop. Returns false when none of them is open.
+		/// </summary>
+		private bool CloseTopPopup ()
+		{
+				if (FBLoginOk.activeSelf) {
+						CloseLoginOK ();
+						return true;
+				}
+				if (HeartShop.activeSelf) {
+						HeartShop.SetActive (false);
+						return true;
+				}
+				if (ShopPanel.activeSelf) {
+						ShopPanel.SetActive (false);
+						return true;
+				}
+				return false;
+		}
+
 		void Exit_game ()
 		{
 				// The first Escape on the main page plays a random exit animation and opens the
